The test harness can only build a Jalsanor-parsed mail correctly when every part is plain ASCII. It computes part offsets and sizes from character counts, but the stored object holds UTF-8 bytes. Any part containing an accented letter, a non-Latin script or an emoji therefore gets offsets and sizes that point into the wrong bytes. That rules out tests of the Jalsanor path with international subjects, bodies or internationalised URLs. The helper should describe each part by its real byte position and length, so non-ASCII parts work. If the byte positions cannot be computed reliably for some split of the text, it should refuse clearly instead of silently producing wrong positions.

CheckJalsanorParsedMail joins its parts into one string and stores it through Put. It then describes each part with a StoredMimePartModel. Today the offset is the character length of the parts before it, cast to long, and the size is part.Length. Put calls File.WriteAllText without an encoding, which writes UTF-8 without a byte order mark. The comments on both methods admit the gap: offsets equal byte offsets "only while the parts are ASCII". The cause is simply that the helper measures in UTF-16 code units while the store holds UTF-8 bytes.

Here is an example. For parts "ab" and "cdé" the current code gives offsets 0 and 2 and sizes 2 and 3. The stored object is six bytes, because é encodes as two. The second part's model therefore covers only "cd" plus the first byte of é, and the reader is handed a truncated, invalid UTF-8 sequence. With byte counting, the offsets stay 0 and 2 and the sizes become 2 and 4, which covers the object exactly. For the ASCII case documented today, "ab" and "cde", both versions give offsets 0 and 2 and sizes 2 and 3, so existing tests see identical models.

Rather than relying on File.WriteAllText's default, I want a single explicit encoding that Put writes with and CheckJalsanorParsedMail measures with. That encoding is a private static UTF8Encoding constructed with false, so no byte order mark is emitted. Passing it to File.WriteAllText produces the same bytes as the default does now. Put's callers, including tests that call it directly and build their own StoredMimePartModel from IndexOf, keep getting byte-identical objects. The benefit is that the measuring side can no longer drift from the writing side. A BOM would shift every offset by three, and naming the encoding once makes that impossible.

The sizes become StoreEncoding.GetByteCount per part, kept as int because part.Length was an int and StoredMimePartModel already accepts that. The offsets become the running sum of the earlier sizes, summed as long to match the current (long) cast. Recomputing the prefix with Take(i) is quadratic, but tests pass a handful of parts, so the simpler expression wins over a hand-written accumulator. The existing shape stays the same: the models are still built with Zip.

One case breaks the assumption that per-part byte counts add up to the whole. A surrogate pair may be split across two parts, for example "a\uD83D" followed by "\uDE00b". Encoded separately, each lone surrogate becomes a three-byte replacement, so the sizes are 4 and 4, a total of 8. Encoded joined, the pair forms one four-byte character and the object is 6 bytes. The models would then run past the end of the stored object. Instead of producing them silently, the helper compares the summed sizes with GetByteCount of the joined string. On a mismatch it throws ArgumentException naming parts. A lone surrogate that is not completed by the next part encodes the same way in both forms, so it passes. Test data that happens to look odd is still allowed, and only the genuinely unrepresentable split is rejected.

I considered converting each part to bytes and writing the object with File.WriteAllBytes. Put is the shared path used by CheckMail and by tests directly, though, and keeping it string-based with an explicit encoding changes less. CheckMail needs nothing new, because each of its parts is a whole object with no offsets.

The comments have to follow. The file header should say that the Jalsanor helper counts in UTF-8 bytes. Put's summary should stop claiming that ASCII text is one byte per character and should instead name the shared encoding. The worked example inside CheckJalsanorParsedMail should switch to the "cdé" case, so it shows where characters and bytes differ. System.Text must be imported for Encoding and UTF8Encoding.

A test that uses this should check mail whose parts carry a non-ASCII subject line and a URL after it. It should assert that the URL is still found, which would fail under character offsets. A second case should pass a split surrogate pair and expect ArgumentException before any check reaches the adapter. The ASCII-only Jalsanor tests should keep passing unchanged.

@@ -3,13 +3,15 @@
  * writes two bases files that pair each URL with a verdict name or a hex code. All logging goes to
  * one in-memory writer. Checks go through a pool adapter that holds a single pooled checker. Put
  * stores text as an object named by a new Guid, and CheckMail and CheckJalsanorParsedMail store
- * their parts that way before calling the adapter. WithVariable and the two test classes change
+ * their parts that way before calling the adapter. CheckJalsanorParsedMail counts part offsets and
+ * sizes in UTF-8 bytes, so its parts may hold non-ASCII text. WithVariable and the two test classes change
  * process-wide environment variables, which is why test parallelization is turned off for the
  * whole assembly.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Enterprise.AI.Interfaces;
 using Enterprise.Antiphishing.Interfaces;
 using Enterprise.Antiphishing.Interop;
@@ -118,14 +120,20 @@
         }
 
         /// <summary>
+        /// The encoding Put writes with and CheckJalsanorParsedMail measures parts with. It emits
+        /// no byte order mark, so the first stored byte is the first byte of the text.
+        /// </summary>
+        private static readonly Encoding StoreEncoding = new UTF8Encoding(false);
+
+        /// <summary>
         /// The file name is the Guid's string form, which is the name FolderObjectStore.OpenObject
-        /// looks for. File.WriteAllText writes UTF-8 without a byte order mark, so ASCII text has
-        /// one byte per character.
+        /// looks for. The text is written in StoreEncoding, so the object holds exactly the UTF-8
+        /// bytes of the text and nothing before them.
         /// </summary>
         public Guid Put(string text)
         {
             var id = Guid.NewGuid();
-            File.WriteAllText(Path.Combine(Folder, "store", id.ToString()), text);
+            File.WriteAllText(Path.Combine(Folder, "store", id.ToString()), text, StoreEncoding);
             return id;
         }
 
@@ -139,16 +147,25 @@
         }
 
         /// <summary>
-        /// The parts back to back in one stored object.
+        /// The parts back to back in one stored object. Offsets and sizes are counted in UTF-8
+        /// bytes, so parts may hold non-ASCII text.
         /// </summary>
         public MailCheckingResult CheckJalsanorParsedMail(AntiphishingCheckMailParameters parameters, params string[] parts)
         {
-            // Offsets are character counts, which equal byte offsets only while the parts are
-            // ASCII. For parts "ab" and "cde", the stored object is "abcde", the offsets are 0 and
-            // 2 and the sizes are 2 and 3.
-            var offsets = parts.Select((part, i) => (long)string.Concat(parts.Take(i)).Length);
-            return Adapter.CheckJalsanorParsedMail(new AntiphishingCheckMailParametersWithJalsanorExtractedMimeParts(Put(string.Concat(parts)),
-                parts.Zip(offsets, (part, offset) => new StoredMimePartModel(offset, part.Length)).ToArray(), new StoredAttachmentMimePartModel[0], parameters));
+            // Offsets and sizes are byte counts in StoreEncoding, the encoding Put writes with. For
+            // parts "ab" and "cdé", the stored object is six bytes, the offsets are 0 and 2 and the
+            // sizes are 2 and 4, because é takes two bytes.
+            var sizes = parts.Select(part => StoreEncoding.GetByteCount(part)).ToArray();
+            var offsets = sizes.Select((size, i) => sizes.Take(i).Sum(previous => (long)previous));
+            var mail = string.Concat(parts);
+            // A surrogate pair split between two parts encodes differently apart than joined, so
+            // the sizes would not add up to the stored object.
+            if (sizes.Sum(size => (long)size) != StoreEncoding.GetByteCount(mail))
+            {
+                throw new ArgumentException("The parts split a surrogate pair, so their byte sizes do not match the stored mail.", nameof(parts));
+            }
+            return Adapter.CheckJalsanorParsedMail(new AntiphishingCheckMailParametersWithJalsanorExtractedMimeParts(Put(mail),
+                sizes.Zip(offsets, (size, offset) => new StoredMimePartModel(offset, size)).ToArray(), new StoredAttachmentMimePartModel[0], parameters));
         }
 
         /// <summary>
